CreateInputs always resolves every door in the built-in catalog, so a caller that needs one or two doors must still have bindings and assets ready for all of them. Let callers optionally name the doors they want by open-state key. Results should keep catalog order, an empty choice should give no inputs, and a key that matches no catalog door should be rejected. Calls that make no choice must behave as before.

CreateInputs takes a world, a content registry and the bindings, then runs a foreach over BuiltInDoorContentCatalog.Doors with no condition on which door it handles. Every door goes straight to content.Resolve(door.OpenKey) and FindUniqueRuntimeDoor, and the header says that any missing or ambiguous piece throws. That strictness suits a full run, but it means a caller interested in one door fails because of an unrelated one. Filtering the returned array afterwards does not help, since the exception arrives before there is an array to filter.

The choice therefore has to be applied at the top of the loop, before anything is resolved. I take it as an optional last parameter, a collection of ContentKey that defaults to null, where null means the whole catalog. Open keys are the natural handle because each input already carries door.OpenKey.Value as its key. A predicate over BuiltInDoorStateDescriptor would be more flexible, but a predicate that matches nothing cannot say which door the caller had in mind, so a mistyped key would quietly yield a shorter array. That goes against the way this code treats missing pieces.

For that reason requested keys are checked against the catalog first, and an unknown one throws InvalidDataException naming the key. The check runs after the existing argument check and before the bindings are copied. Closed keys are the likely mistake here, since a door has both; unless a closed key also happens to be some door's open key, it is rejected like any other unknown key. I compare keys with == in plain loops instead of building a HashSet, so nothing new depends on how ContentKey hashes. The cost is a nested scan, which should be harmless for what is probably a short door list.

Take a catalog with doors A, B and C in that order, where B has no binding. Today the call throws at B, whatever the caller wanted. With the open keys of C and A requested, B is passed over before it is resolved, and the result holds A then C, because the loop still follows the catalog and not the request. Naming A twice gives A once, since the loop visits each door a single time. An empty collection gives an empty array, which is different from null. If B itself is requested, it still throws for its missing binding.

The baseline probe calls CreateInputs, presumably with the three existing arguments; such a call still compiles and, with null, skips both the key check and the filter, so it walks every door as now. The header comment needs a sentence about the choice, because its claim that doors are never skipped would otherwise read as wrong. Tests should pin down catalog order under a reversed request, a broken door outside the choice not mattering, the same door throwing when chosen, an unknown key throwing with that key in the message, and null and empty behaving differently.

@@ -3,19 +3,28 @@
  * closed-state voxel it comes from. Each pair becomes a model-reference input carrying the door's
  * open yaw. CreateInputs walks the door catalog in order: FindUniqueRuntimeDoor locates the
  * runtime definition through the content bindings, and FindSingleAsset locates the authored asset.
- * Any missing or ambiguous piece throws rather than skipping the door.
+ * A caller may limit the walk to chosen open keys; doors outside that choice are passed over before
+ * anything is resolved for them. For every door that is walked, any missing or ambiguous piece
+ * throws rather than skipping the door, and so does a chosen key that no catalog door has.
  */
 using System; using System.Collections.Generic; using System.IO; using IxdeZa.Core.Content; using IxdeZa.Core.Kernel; using IxdeZa.Integrations.VoxelPlay4; using IxdeZa.Packs.BuiltIn; using UnityEngine; using VoxelPlay;
 
 namespace IxdeZa.Bootstrap {
     /// <summary>Resolves the prepared runtime door definitions referenced by authored item models without mutating them.</summary>
     public static class IxdeZaGenerationDoorModels {
-        public static IxdeZaGenerationModelReferences.Input[] CreateInputs(WorldDefinition world, FrozenContentRegistry content, IEnumerable<VoxelPlay4Binding> bindings) {
+        /// <summary>
+        /// Creates one input per door, in catalog order. When openKeys is null every catalog door is
+        /// resolved; otherwise only the doors whose open-state key it contains.
+        /// </summary>
+        public static IxdeZaGenerationModelReferences.Input[] CreateInputs(WorldDefinition world, FrozenContentRegistry content, IEnumerable<VoxelPlay4Binding> bindings, IReadOnlyCollection<ContentKey> openKeys = null) {
             if (world == null || content == null || bindings == null) throw new InvalidDataException("Prepared world and bindings required.");
+            if (openKeys != null) RequireCatalogDoors(openKeys);
             // The bindings are copied once so the enumerable is not re-enumerated for every door.
             List<VoxelPlay4Binding> rows = new List<VoxelPlay4Binding>(bindings);
             List<IxdeZaGenerationModelReferences.Input> inputs = new List<IxdeZaGenerationModelReferences.Input>();
             foreach (BuiltInDoorStateDescriptor door in BuiltInDoorContentCatalog.Doors) {
+                // Doors that were not chosen are passed over first, so their bindings and assets may be absent.
+                if (openKeys != null && !ContainsKey(openKeys, door.OpenKey)) continue;
                 ContentHandle handle = content.Resolve(door.OpenKey); VoxelDefinition runtime = FindUniqueRuntimeDoor(rows, handle, door.OpenKey);
                 // The runtime door must have a model and appear in the world's moreVoxels. This
                 // keeps inputs limited to definitions the prepared world actually contains.
@@ -25,6 +34,18 @@
                 inputs.Add(new IxdeZaGenerationModelReferences.Input { key = door.OpenKey.Value, sourceKey = door.ClosedKey.Value, recipe = "built_in.door-state.v1:model-local-yaw-v1", yawDegrees = door.OpenYawDegrees, sourceModel = source.model, model = runtime.model });
             }
             return inputs.ToArray();
+        }
+        private static void RequireCatalogDoors(IReadOnlyCollection<ContentKey> openKeys) {
+            // An unknown key would otherwise just yield fewer inputs than the caller asked for.
+            foreach (ContentKey openKey in openKeys) {
+                bool found = false;
+                foreach (BuiltInDoorStateDescriptor door in BuiltInDoorContentCatalog.Doors) if (door.OpenKey == openKey) { found = true; break; }
+                if (!found) throw new InvalidDataException("Requested door is not in the built-in door catalog: " + openKey);
+            }
+        }
+        private static bool ContainsKey(IReadOnlyCollection<ContentKey> keys, ContentKey key) {
+            foreach (ContentKey candidate in keys) if (candidate == key) return true;
+            return false;
         }
         private static VoxelDefinition FindUniqueRuntimeDoor(List<VoxelPlay4Binding> rows, ContentHandle handle, ContentKey openKey) {
             VoxelDefinition match = null; int count = 0;
